The upgrade panel only shows three fill bars for the engine, brake and steering upgrades, and they are hard to read as a level count. The fill is (level+1)/(cap+1), so level 3 of 10 shows as roughly 36 % and level 9 as 10/11. A player cannot tell the exact level, or how many upgrades are left, without counting.

Each bar should be able to have a text label with the exact level and the cap, or a "max" text once the cap is reached. The format and the max text should be settable in the inspector. Labels should be optional, so existing panels without them keep working unchanged.

Today the component drives three `Image` bars and nothing else. Each public Update method copies one level from `currentUpgrade` into the shared `CurrentLvl` field and calls its Stat method. That method does one of two things. At or above `MaxLvlUpdate` it fills the bar completely in `notusedUpdateColor`. Otherwise it sets `useUpdateColor` and a fill of `(float)(CurrentLvl + 1) / (MaxLvlUpdate + 1)`. The fill comment already says what this means with the cap of 10: level 0 shows 1/11, level 9 shows 10/11, and only the capped branch reaches 1.

That scale works as a rough visual, but it cannot be read as a number. Take an engine upgrade at level 3. The bar is at 4/11, about 0.364, which is not close to any obvious fraction. At level 9 the bar is at 10/11, about 0.909, which looks almost full while one upgrade is still possible. The only exact signal is the colour change at the cap. So the gap is a readable, exact level next to each bar.

I want one optional `Text` label per bar: `stateEngineLevelText`, `stateBreaksLevelText` and `stateTiresLevelText`. The names follow the existing `state...UpgradeImage` fields, including the file's own "Breaks" spelling, so they sit together in the inspector. `UnityEngine.UI` is already imported for `Button` and `Image`, so `Text` needs no new using.

The labels must be optional. The program builds this component from code as `Ui<ButtonUpdate>("Upgrades", canvas)`, and that path probably never assigns new serialized references. Existing scene instances will not have them either. The label writer therefore returns at once when the label it receives is null. Bars keep behaving exactly as now whether or not labels are wired.

For the text itself I add two serialized strings. `levelTextFormat` defaults to "{0}/{1}" and is passed to `string.Format` with the level and the cap. `maxLevelText` defaults to "MAX" and replaces the number once the level is capped. Making them settable lets a designer write "Lvl {0}" or "{0} of {1}" without touching code. The field initializers give sensible values both for components added at runtime and for serialized instances that predate the fields. A designer who types a format with an index above {1} gets a `FormatException` from `string.Format`. That is a configuration error and I will not hide it.

The label also takes the same colour as its bar: `useUpdateColor` below the cap and `notusedUpdateColor` at or above it. That keeps the pair visually consistent. The bar colours are picked for a fill image and may not suit text on every background, so a `tintLevelText` option (default on) lets a panel keep the label's own colour.

Where to call the writer follows from the existing data flow. Every Stat method reads `CurrentLvl`, which its Update method has just loaded. Calling the label writer first in each Stat method, with the matching label and `CurrentLvl`, keeps the rule the header describes: load the level, then refresh. Calling it before the if also means the capped branch's early `return` cannot skip it.

I considered writing the text inside each branch next to the fill and colour lines. That would duplicate the cap test and the colour choice six times across three nearly identical methods. A single private helper that takes a `Text` and a level keeps the cap comparison (`lvl >= MaxLvlUpdate`) in one place, matching the bars' own comparison exactly.

I also considered showing the value in `CurrentViewStat`, which the Stat methods compute but never display. I am leaving it out. The brake and steering methods compute it from `engineOriginal` and `EngineUpgrade`, so putting it on screen would show engine numbers under the brake and steering bars. The request is about levels, and `CurrentLvl` is the correct per-bar value.

On edge cases, the label uses the same `>=` test as the bar, so a level above the cap, such as 12, shows the max text just as its bar is full. A negative level would print as, say, "-1/10" while the bar shows 0/11. That exposes odd data rather than masking it, which seems acceptable. When `currentUpgrade` is null, each Update method returns before reaching its Stat method. Labels then keep their last text, just as bars keep their last fill, so the two never disagree.

The worked examples under the new code, with the cap of 10 set in `ResetValue`, are these. An engine level of 3 leaves the bar at 4/11 in `useUpdateColor`, and the engine label reads "3/10" in the same colour. A brake level of 10 leaves the bar at 1 in `notusedUpdateColor`, and the brake label reads "MAX", tinted the same. With `tintLevelText` off, the text is identical and the label colour is untouched. With no labels assigned, the result is exactly what the component produces today.

The header comment describes what the component shows, so it needs a sentence about the optional labels. The rest of it stays true, because the helper receives `CurrentLvl` from the Stat methods, which still read the shared field in the same order. A test should pin down several things: level 3 gives "3/10"; levels 10 and 12 give "MAX"; a custom format such as "Lvl {0}" is applied; tinting follows the bar colour only when enabled; and a null label leaves the bar fill and colour unchanged.

@@ -4,6 +4,8 @@
  * the cap at 10, then refreshes each bar. Each Update method loads its level into the shared
  * CurrentLvl field and then calls its Stat method, which reads that field, so the two steps must
  * stay in that order.
+ * Next to each bar an optional text label shows the same level as "level/cap", or the max text
+ * once the level reaches the cap; labels left unassigned are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,28 @@
     [SerializeField] Image stateEngineUpgradeImage;
     [SerializeField] Image stateBreaksUpgradeImage;
     [SerializeField] Image stateTiresUpgradeImage;
+
+    /// <summary>
+    /// Optional labels showing the level of each upgrade as text; any left unassigned are skipped.
+    /// </summary>
+    [SerializeField] Text stateEngineLevelText;
+    [SerializeField] Text stateBreaksLevelText;
+    [SerializeField] Text stateTiresLevelText;
+
+    /// <summary>
+    /// Format for a level below the cap: {0} is the current level, {1} the cap.
+    /// </summary>
+    [SerializeField] string levelTextFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Text shown instead of the level once it reaches the cap.
+    /// </summary>
+    [SerializeField] string maxLevelText = "MAX";
+
+    /// <summary>
+    /// When set, each label takes the same color as its bar.
+    /// </summary>
+    [SerializeField] bool tintLevelText = true;
 
     [SerializeField] Color useUpdateColor;
     [SerializeField] Color notusedUpdateColor;
@@ -72,6 +96,8 @@
 
     void UpdateEngineStat()
     {
+        SetLevelText(stateEngineLevelText, CurrentLvl);
+
         // At or above the cap the bar shows full, in the not-used color.
         if (CurrentLvl >= MaxLvlUpdate)
         {
@@ -92,6 +118,8 @@
 
     void UpdateBreaksStat()
     {
+        SetLevelText(stateBreaksLevelText, CurrentLvl);
+
         if (CurrentLvl >= MaxLvlUpdate)
         {
             stateBreaksUpgradeImage.fillAmount = 1;
@@ -109,6 +137,8 @@
 
     void UpdateTiresStat()
     {
+        SetLevelText(stateTiresLevelText, CurrentLvl);
+
         if (CurrentLvl >= MaxLvlUpdate)
         {
             stateTiresUpgradeImage.fillAmount = 1;
@@ -124,4 +154,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the level into an optional label: the max text at or above the cap, otherwise the
+    /// level and the cap through levelTextFormat. Uses the same cap test as the bars.
+    /// </summary>
+    void SetLevelText(Text levelText, int lvl)
+    {
+        if (levelText == null)
+            return;
+
+        if (lvl >= MaxLvlUpdate)
+        {
+            levelText.text = maxLevelText;
+            if (tintLevelText)
+                levelText.color = notusedUpdateColor;
+        }
+        else
+        {
+            levelText.text = string.Format(levelTextFormat, lvl, MaxLvlUpdate);
+            if (tintLevelText)
+                levelText.color = useUpdateColor;
+        }
+    }
+
 }
